The road trip test helper's Click turns the car camera by the raw difference between the target's yaw and the camera's yRotation. When the two lie on either side of ±180, or yRotation has gone past 180, the view swings the long way round. Clicks should always turn the short way.

Click works out the yaw and pitch of the target in the truck's frame. The yaw comes from Mathf.Atan2, so it lies between -180 and 180. For one step it then feeds Mouse X with yaw minus drivingCam.yRotation. That difference is not wrapped. The camera's yRotation is probably a running sum of mouse input. After earlier turns it can sit near ±180, or past it, and then the gap can come out close to a full circle. With yRotation at 170 and a target at a yaw of -170, Mouse X gets -340. That heading is 20 degrees away, but the camera is sent nearly all the way round the cab. If the car view limits how far the head turns, which is likely, the camera stops short and the click hits the wrong thing or nothing. With yRotation at 200 and a target at -150, the gap is -350 rather than the 10 it should be.

The gap should be the shortest signed angle between the two headings. Mathf.DeltaAngle(current, target) gives exactly that, between -180 and 180. It is in UnityEngine's Mathf, which the file already uses. I prefer it to normalising yaw or yRotation by hand. Clamping yaw into some range would not help when yRotation itself has drifted past 180, and DeltaAngle handles both sides at once. The pitch stays as it is. Atan2 against the horizontal length keeps the pitch within ±90, and xRotation is presumably kept in a similar range, so that gap never needs wrapping. The sign order for Mouse Y also stays, current minus wanted.

For ordinary cases nothing changes. A target 1 to the right and 1 ahead, with yRotation at 0, still gives Mouse X 45 under both the present and new code. Only gaps beyond ±180 differ: the 170 to -170 case now gives 20 instead of -340. The camera ends up at the same heading modulo 360 either way, so whatever reads the rotation sees the same direction.

A test should pin a camera turned well to one side, for example by aiming it at a yRotation near 180. It should then click Mike and check that the conversation starts. The comment on the axes and the method summary both get a sentence for the short-way turn.

@@ -199,7 +199,7 @@
         /// <summary>The truck reaches the roadside trigger.</summary>
         public void Pass(GameObject trigger) => Engine.Trigger(trigger, truck.GetComponent<Collider>());
 
-        /// <summary>The player turns the car camera (mouse) to the object and clicks it.</summary>
+        /// <summary>The player turns the car camera (mouse) the short way round to the object and clicks it.</summary>
         public void Click(GameObject target)
         {
             // The direction is taken in the frame of the player body's parent, the truck, so the
@@ -211,8 +211,12 @@
             float pitch = -Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg;
             // For one step the mouse axes hold the gap between the wanted angles and the camera's
             // yRotation and xRotation. Mouse Y is current minus wanted, the opposite order from
-            // Mouse X.
-            Engine.SetAxis("Mouse X", yaw - drivingCam.yRotation);
+            // Mouse X. The yaw gap is taken the short way round, between -180 and 180: a camera
+            // at a yRotation of 170 turns 20 to a target at -170, not -340 across the cab, and a
+            // yRotation that has run past 180 (200 is the heading -160) is handled the same way.
+            // The pitch stays within 90 either side, so its gap needs no wrapping.
+            float yawGap = Mathf.DeltaAngle(drivingCam.yRotation, yaw);
+            Engine.SetAxis("Mouse X", yawGap);
             Engine.SetAxis("Mouse Y", drivingCam.xRotation - pitch);
             Engine.Step();
             // The axes go back to zero before the click, so the view holds still while the button
